When a column header spans several scrolling columns, or a row header spans several scrolling rows, its label is placed against the whole merged cell. Scroll partway along a wide group and the label leaves the screen while the group's cells still fill the view, so the reader can't tell which group they are looking at. The label should stay within the part of the header that is in view, and slide away with the header only when little of it is left. Single-column and single-row headers, and merged headers that start in the frozen area, should look as they do today.

The trouble is in the rectangle each header label is drawn into. In the column header pass the label goes to `hx.TextCache.Draw` with `textRect`, and in the row header pass it goes there with `rect`, the whole header cell. Neither rectangle depends on how far the strip is scrolled. Alignment falls back to centre when the style gives none, so the label of a merged header sits in the middle of the full span, wherever that middle happens to be on screen.

For a header over one column this hardly matters. For one that spans many it matters a lot. Take a merged column header covering logical x 0 to 600, in a strip that currently shows 400 to 900. The label is centred at 300, which is 100 units left of the visible edge. The user sees a blank band from 400 to 600 with no hint of the group's name, although a third of the group is still on screen. A tall row header group fails the same way vertically.

What I want is for the label to be laid out in the visible part of the merged cell. The fill, tint and outline should keep using the full cell, because those are right when clipped. Only the label's rectangle has to change, so the work stays small: find out which logical range the strip shows, intersect it with the cell along the scroll axis, and pass the result to the same draw call.

The visible range follows from the values handed to `PushRegion`. The region puts a logical coordinate on screen at the origin plus the coordinate less the offset, times the zoom. Inverting that for the left edge of `areaRect` gives `offX + ((areaRect.X - origin.X) / z)`, and the width is `areaRect.Width / z`. Using `areaRect` rather than the bare scroll offset matters when columns are frozen, because the scrolling strip then starts to the right of the origin. With an origin at 60, a strip at 210, zoom 1.5 and an offset of 400, the left edge is 400 + 150 / 1.5 = 500. The offset alone would give 400 and put the label partly behind the frozen band. The row pass does the same with `offY`, `areaRect.Y` and the height.

A plain intersection is not enough, though. As a group scrolls out, its visible part shrinks towards nothing, and a label squeezed into three units would be trimmed or cut to an unreadable scrap. It reads better if the label stops shrinking at some point and leaves together with the header. So I give the span a minimum length of 80 logical units for columns and 20 for rows. When less than that is in view, the span grows back over the hidden side of the cell, and the strip's clip hides the overhang.

On the first example the new lines give a span from 400 to 600, so a centred label lands at 500, well inside the strip. Scroll on until the strip starts at 550 and only 50 units remain. The minimum then moves the start back to 520 and keeps the end at 600. The label is centred at 560 and begins to slide under the left edge, which is the behaviour I am after. While the whole header is in view, the intersection equals the cell and the label doesn't move at all.

The same arithmetic has to work for a header coming in from the right or the bottom. There the start of the cell is in view and the end is not, so the start stays put and the end is extended to the minimum. A header narrower than the minimum can't be stretched beyond itself, so the needed length is the smaller of the cell length and the minimum. In every case the resulting span lies within the cell, and the length is clamped at zero, so constructing the `Rect` can't fail on a negative size.

In the column pass I cut `textRect` rather than the header cell. Any room that rectangle already gives up at one end then stays given up, because the span never leaves the rectangle it was cut from. Explicit alignments keep their sense too: a left-aligned label sits at the left edge of the visible part and a right-aligned one at its right edge.

The freeze line needs a decision. A merged header can begin in the frozen columns and run on into the scrolling ones, and it is then probably painted once in each strip, with the two clips showing two pieces of one label. If I cut each piece to its own strip, the label would appear twice, even with nothing scrolled. So the new layout applies only when the header starts at or after `EffectiveFixedColumns`, or `EffectiveFixedRows` for rows. Headers starting in the frozen area keep the rectangle they have now. That leaves a crossing header's label broken at the freeze line once scrolled, as it is today, and I prefer that to showing it twice at rest.

I also limit it to `hs > 1` and `vn > 1`. A single wide column could use the same treatment, but its label would then drift during any horizontal scroll that cuts the column. Column titles moving under the pointer would be a surprise for no real gain. The case that loses information is the group header, so that is the one I change.

I considered measuring the label and using its real width as the minimum. It would be more exact for long names, but the font is settled inside `TextSpec`, and I would have to repeat that choice here to get a width. A fixed minimum is easy to reason about. The price is that a label longer than 80 units may be shortened while its group is leaving the view. How exactly it is shortened is up to the text cache, and I should check that by eye.

One more thing to check is the cost inside that cache. While a group is partly out of view, the width passed to `Draw` changes with each scroll step. If the cache keys its entries on width, it probably creates more of them during a long scroll than before. Only merged headers cut by the edge are affected, which is usually one or two per band, so I don't expect it to matter, and I won't round the span to guard against something I haven't confirmed.

Both passes can share one small static helper working on a single axis, taking the cell's start and length, the visible range and the minimum. Having the arithmetic in one place keeps columns and rows from behaving differently, and it touches neither the grid nor the drawing context, so it is easy to follow with plain numbers. The two minimums become named constants near the fields, with a comment saying what they are for.

A test should pin down the span through what is drawn: with a strip showing 400 to 900, a header over 0 to 600 gets its label in 400 to 600, and with the strip starting at 550 it gets 520 to 600. It should also cover a header wholly in view, whose label rectangle equals its cell, one entering from the far side, and one shorter than the minimum. Two more cases guard what must not move: a header over a single column that is cut by the edge, and a merged header that starts in the frozen columns.

@@ -7,7 +7,9 @@
  * PushRegion/PopRegion pairs that clip to one area and map logical coordinates to the screen. The
  * reusable sets and cache below are cleared at the start of the pass that fills them. Draw order
  * gives the layering: bodies, then headers and corner, then the current-cell border, then freeze
- * lines, drop lines and the overlay on top.
+ * lines, drop lines and the overlay on top. Labels of headers that span several scrollable
+ * columns or rows are laid out in the part of the header that is in view, so a group's name stays
+ * readable while the group is scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     /// merged headers spanning shared columns don't ask again.
     /// </summary>
     private readonly Dictionary<int, bool> _editableColumnCache = new();
+
+    /// <summary>
+    /// Least width, in logical units, that the label of a spanning column header is laid out in.
+    /// Once less of the header is in view, the label slides out together with it.
+    /// </summary>
+    private const double MinColumnLabelWidth = 80.0;
+    /// <summary>
+    /// Row header counterpart of MinColumnLabelWidth: the least label height in logical units.
+    /// </summary>
+    private const double MinRowLabelHeight = 20.0;
 
     public GridViewport(GridControl grid)
     {
@@ -560,6 +572,11 @@
         // positions line up with the body columns.
         var origin = new Point(engine.RowHeaderTotalWidth * z, 0);
         PushRegion(dc, origin, areaRect, offX, 0);
+
+        // Logical x range this strip shows, the inverse of the mapping pushed above. The strip can
+        // start right of the origin (after frozen columns), so the offset alone is not enough.
+        double viewLeft = offX + ((areaRect.X - origin.X) / z);
+        double viewRight = viewLeft + (areaRect.Width / z);
 
         SolidColorBrush headerBrush = palette.Brush("HeaderBackground");
         Pen borderPen = palette.Pen("BorderColor", 1.0 / z);
@@ -641,6 +658,15 @@
                     // spanned column is editable when active.
                     bool ed = _grid.IsInteractionActive && AnyEditableColumn(vc, hs);
                     CellRenderContext hx = _grid.CreateHeaderRenderContext(style, ed);
+                    // The label of a header spanning several scrollable columns keeps to the part
+                    // in view. Headers that start in the frozen columns are left alone: one that
+                    // crosses the freeze line is painted in both strips and would otherwise show
+                    // its label twice.
+                    if (hs > 1 && vc >= model.EffectiveFixedColumns)
+                    {
+                        (double labelX, double labelWidth) = VisibleLabelSpan(textRect.X, textRect.Width, viewLeft, viewRight, MinColumnLabelWidth);
+                        textRect = new Rect(labelX, textRect.Y, labelWidth, textRect.Height);
+                    }
                     // Missing style alignments default to centered text.
                     hx.TextCache.Draw(dc, textRect, hx.TextSpec(headerText, false) with { HAlign = style?.HAlign ?? HAlign.Center, VAlign = style?.VAlign ?? VAlign.Center });
                 }
@@ -722,6 +748,11 @@
         // rows.
         var origin = new Point(0, engine.HeaderHeight * z);
         PushRegion(dc, origin, areaRect, 0, offY);
+
+        // Logical y range this strip shows, found the same way as the x range of the column
+        // headers.
+        double viewTop = offY + ((areaRect.Y - origin.Y) / z);
+        double viewBottom = viewTop + (areaRect.Height / z);
 
         SolidColorBrush headerBrush = palette.Brush("HeaderBackground");
         Pen borderPen = palette.Pen("BorderColor", 1.0 / z);
@@ -786,7 +817,15 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         CellRenderContext hx = _grid.CreateHeaderRenderContext(style, true);
-                        hx.TextCache.Draw(dc, rect, hx.TextSpec(text, false) with { HAlign = style?.HAlign ?? HAlign.Center, VAlign = style?.VAlign ?? VAlign.Center });
+                        Rect labelRect = rect;
+                        // Same rule as for column headers: only headers spanning several
+                        // scrollable rows have their label kept in view.
+                        if (vn > 1 && r >= model.EffectiveFixedRows)
+                        {
+                            (double labelY, double labelHeight) = VisibleLabelSpan(rect.Y, rect.Height, viewTop, viewBottom, MinRowLabelHeight);
+                            labelRect = new Rect(rect.X, labelY, rect.Width, labelHeight);
+                        }
+                        hx.TextCache.Draw(dc, labelRect, hx.TextSpec(text, false) with { HAlign = style?.HAlign ?? HAlign.Center, VAlign = style?.VAlign ?? VAlign.Center });
                     }
                 }
 
@@ -942,6 +981,32 @@
             double y = bodyRect.Y + fh;
             dc.DrawLine(pen, new Point(0, y), new Point(bodyRect.Right, y));
         }
+    }
+
+    /// <summary>
+    /// Part of a header cell, along the scroll axis, that its label is laid out in: the cell cut to
+    /// the visible range, but never shorter than minLength or the cell itself, whichever is
+    /// smaller. The result always lies inside the cell. Example: a cell from 0 to 600 with 400 to
+    /// 900 visible gives 400 to 600; with 550 to 1050 visible and a minimum of 80 it gives 520 to
+    /// 600.
+    /// </summary>
+    private static (double Start, double Length) VisibleLabelSpan(double cellStart, double cellLength, double viewStart, double viewEnd, double minLength)
+    {
+        double cellEnd = cellStart + cellLength;
+        double start = Math.Max(cellStart, viewStart);
+        double end = Math.Min(cellEnd, viewEnd);
+        double needed = Math.Min(cellLength, minLength);
+        if (end - start < needed)
+        {
+            // Too little is in view, so the span grows back over the hidden side of the cell and
+            // the strip's clip cuts the overhang.
+            if (start > cellStart)
+            {
+                start = Math.Max(cellStart, end - needed);
+            }
+            end = Math.Min(cellEnd, start + needed);
+        }
+        return (start, Math.Max(0, end - start));
     }
 
     /// <summary>
